When the slider's Command binding yields no command, a user action does nothing and leaves no trace. When the command throws, nothing records which slider, action or value was involved. Please make both cases show up in the application's trace output with enough detail to find the cause. Sliders with no Command binding should stay quiet, and exceptions must still reach the caller.

Execute is the point where a user action turns into a command call. At present it reads Command, returns without a word if that is null, and otherwise calls Command.Execute with CommandParameter. The null return covers two quite different situations. One is a slider that was never given a command, which the existing summary treats as normal. The other is a slider whose Command is bound but whose binding produced null, for example through a mistyped path. The second is a wiring mistake, and from the user's side it looks like a dead control.

I want to separate these by asking WPF whether a binding expression sits on CommandProperty. If there is none, the method stays silent as it does now. If there is one, it writes a warning that includes the expression's Status, because PathError points at the path while Active suggests that the source property itself holds null. Warning on every null would be simpler, but it would fill the trace with messages about sliders that are set up correctly. A Command supplied by some means other than a binding expression stays silent too when it is null, which I accept as the cautious side.

For a failing command I catch the exception, write an error and rethrow with a bare throw, so the caller still gets the same exception and the stack trace is kept. Swallowing it would change behaviour. Both messages carry the slider's Name, the action and Value. The comment at the top of the file says each override calls the base method first, so Value is the number the command was meant to act on. For the action I use CallerMemberName on an optional parameter, so calls without an argument keep compiling and each override identifies itself. That attribute and Status on the expression base class need .NET Framework 4.5 or later, which the project probably targets but which should be checked. I leave CommandParameter out of the text, since it can be any object.

Take a slider named Volume with a bad binding path, stepped to 7 from an override called OnIncreaseLarge. Today Execute returns and nothing is written. With the change the trace gets a warning naming Volume, OnIncreaseLarge, 7 and PathError, and the method still returns without running anything. If the binding works but the command throws InvalidOperationException, today the exception simply propagates; afterwards it propagates in the same way, preceded by an error entry that contains its full text.

Successful runs write nothing, because repeated steps would bury the useful entries. An empty Name only leaves empty quotes in the message. A test with a trace listener attached should pin down four cases: no binding gives no entry, a binding that yields null gives one warning, a throwing command gives one error and the same exception, and a working command receives its parameter with no entry. The summary on Execute also has to change, since saying that it does nothing while Command is unset would no longer be true.

@@ -5,9 +5,13 @@
  * release, rather than on every intermediate value. Each override calls the base method first, so
  * Value is already updated when the command runs.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace View.Controls
@@ -89,15 +93,35 @@
         }
 
         /// <summary>
-        /// Does nothing while Command is unset. Otherwise it passes CommandParameter to Execute as
-        /// it is.
+        /// Runs nothing while Command is null, and traces a warning if a binding was meant to supply
+        /// it. Otherwise it passes CommandParameter to Execute as it is. An exception from the
+        /// command is traced and rethrown.
         /// </summary>
-        private void Execute()
+        private void Execute([CallerMemberName] string action = null)
         {
-            if (Command == null)
+            ICommand command = Command;
+            if (command == null)
+            {
+                // A slider without a Command binding is a valid setup, so it is not reported.
+                BindingExpressionBase binding = BindingOperations.GetBindingExpressionBase(this, CommandProperty);
+                if (binding != null)
+                {
+                    Trace.TraceWarning("CustomSlider '{0}': {1} ran no command at Value {2}, Command binding status is {3}.",
+                        Name, action, Value, binding.Status);
+                }
                 return;
+            }
 
-            Command.Execute(CommandParameter);
+            try
+            {
+                command.Execute(CommandParameter);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CustomSlider '{0}': command failed after {1} at Value {2}: {3}",
+                    Name, action, Value, ex);
+                throw;
+            }
         }
 
         #endregion
